The watcher's picture of a directory drifts from the disk after ordinary events. With a "jpg" filter, renaming a.tmp to a.jpg reports nothing, so files saved through a temporary name are missed. If a renamed file disappears before it is examined, its old name stays tracked. A disk error while handling an event discards that event and can leave queued changes unannounced. A non-recursive watcher also picks up files from a newly created subfolder. Events should leave the same files tracked as a fresh scan would, and temporary failures should be recovered at a later delivery.

The four event handlers each decide for themselves how the tracked set should move, and each wraps everything in a try with an empty catch. That gives two kinds of drift. Some rules are simply narrower or wider than what a scan of the disk would give, and any exception from the disk discards whatever the handler had not yet done. What I want is one rule for all of them: after an event has been handled, State should hold the same accepted files that a scan of the affected place would find.

The clearest gap is in OnRenamed. For a file it adds the new name only when matchingEntry is true, and that requires the old name to pass the filter and to have been tracked. Take the filter "jpg" and a rename from c:\data\a.tmp to c:\data\a.jpg. IgnoreFile rejects the old path, matchingEntry stays false, the new path is never considered and no signal is sent. Writing to a temporary name and renaming it into place is a common way to save a file, so this is the ordinary route by which a finished file appears.

The second gap comes from the order of work in the same method. It asks IsDirectory about the new path before it does anything with the old one. The concrete watcher implements that with File.GetAttributes, which throws when nothing is there. Suppose a tracked c:\data\a.jpg becomes c:\data\b.jpg and b.jpg is deleted before the rename is handled. The probe throws, the catch swallows it, and a.jpg remains in State. The later deletion of b.jpg finds nothing tracked under that name, so no deletion event clears the stale a.jpg.

The directory branch of a rename has a related weakness. It removes an old key and immediately generates the new entry, one file at a time. If reading one file throws, the loop ends with that removal already queued, the remaining files still tracked under the old directory, and the SignalChanges call after the loop never reached. OnChanged has the same shape: one unreadable file hides the updates already found for its neighbours until some other signal happens to arrive.

The last gap is scope. OnCreated lists any new directory with GetFiles(path, Recursive). When Recursive is false, that still returns the files directly inside the new subfolder, although a scan of the watched directory alone would presumably not include them. Creating c:\data\sub with a.jpg already in it can therefore report a file that a non-recursive watcher should not follow. CoversDirectory settles this: a recursive watcher accepts every directory, and a non-recursive one accepts only the watched directory itself, ignoring case and a trailing backslash.

The simplest cure on offer would be to run ComputeDifference whenever anything goes wrong, since the class already has it for full-difference mode. I reject that because a short-lived temporary file is enough to make a probe fail, and a walk of the entire tree for each one is a poor trade on a large directory. Remembering only the path that failed keeps the cost proportional to the trouble. I leave full-difference mode as it is, with its rescan before each delivery.

So the handlers shrink to combinations of three operations. Untrack holds the existing deletion logic: directory contents first, then the single file if nothing matched. Track probes a path and brings in either the one file or the directory's listing. Refresh keeps the behaviour of OnChanged, which re-reads tracked files and does not adopt new ones. A rename becomes Untrack on the old name and Track on the new one. The non-short-circuiting operator matters there, because a successful removal must not skip the addition.

Missing and unreadable are different answers and deserve different treatment. Probe turns FileNotFoundException and DirectoryNotFoundException into null, and a null result untracks the path at once, because there is nothing left to retry. I apply this only to the probe of the path itself. A listing can also fail because some nested folder vanished midway, and treating that as proof that the whole directory is gone would wrongly drop its files. Such a failure goes to Defer like any other.

Defer records the lowercased path in _unresolved and returns true, so the handler signals even if nothing was queued. That makes a delivery happen, and CatchUp tries the path again just before the queue is drained. If the second attempt succeeds, the change travels in that same batch. If it fails again, Track puts the path back and it waits for the next delivery, Resume or GetDifferences. CatchUp itself does not signal, so a permanently inaccessible folder cannot keep the watcher polling. The loop walks the Keys snapshot, so a path put back during the pass is not visited twice.

Retrying on the delivery task brings a new concurrency concern. A retry could read a file, a deletion for it could then be handled, and the retry could insert the stale entry afterwards. I hold _applyLock around both event work and each retry, so the deletion is either handled before the probe, which then finds nothing, or after the insertion, which it undoes. The price is that an event may wait for a directory listing. The callback runs outside this lock, so a slow consumer does not hold up events through it.

Pausing needs care as well. A signal raised while paused is dropped, so a path deferred during a pause gets no delivery of its own. Resume therefore has to call CatchUp, and GetDifferences does so too when the watcher is running. GetChanges remains a plain drain: it performs no rescan in full-difference mode today, and I see no reason for it to start touching the disk. Deferred paths simply stay put when it is called.

Running the first example through the new rules, Untrack on c:\data\a.tmp returns false, Track finds a file that passes the filter, and IsAddedOrUpdated should report a.jpg as added. In the second, Untrack queues the removal of a.jpg, the probe of b.jpg gives null, Untrack on b.jpg finds nothing, and the overall result is still true, so the removal is signalled. A rename from a.jpg to a.bak continues to produce just the removal. A rename that changes only letter case still removes and re-adds the same lowercased key.

There are a few consequences for callers. They receive additions for files renamed into the filter, and a non-recursive watcher no longer adds files from new subfolders. A change event for a tracked file that has already gone queues its removal immediately instead of waiting for the deletion event. A renamed directory is now listed afresh, so accepted files that were never tracked under the old name appear as well. The protected handler signatures stay the same, so the derived class keeps calling them with the same full paths.

Tests should use a small derived class whose hooks can be told to throw. I would pin the temporary-name rename, a rename whose target vanishes, and a directory listing that fails once and then succeeds, checking that its files arrive with the next delivery. One case should make a single file fail during a directory change and confirm that its neighbours' updates are still signalled. Another should defer a path while paused and expect Resume to return it. The non-recursive subfolder case needs a recursive twin, so that the scope rule is checked from both sides.

@@ -6,7 +6,8 @@
  * within one second drains the queue, merges repeated changes to the same path and passes them,
  * packed into T, to the callback. A snapshot saved as JSON can seed State in the constructor, so
  * the first scan reports what changed since then. While paused, nothing is delivered and the queue
- * keeps growing until Resume or GetChanges drains it.
+ * keeps growing until Resume or GetChanges drains it. A path whose event fails on a disk access is
+ * set aside and tried again before a later delivery.
  */
 using System;
 using System.IO;
@@ -141,6 +142,12 @@
 
         #region State Backing Fields
         private readonly ConcurrentQueue<FileEntryChange> _changes = new();
+
+        /// <summary>
+        /// Lowercased paths whose last event could not be applied because the disk access failed;
+        /// only the keys matter, and CatchUp tries each of them again.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _unresolved = new();
         #endregion
 
         #region State
@@ -258,6 +265,166 @@
         }
         #endregion
 
+        #region Event Application
+        private readonly object _applyLock = new();
+
+        /// <summary>
+        /// Runs one event's work under the lock, so that a retry on the delivery task cannot put a
+        /// file back after its deletion was handled, then signals if a delivery is due.
+        /// </summary>
+        private void Apply(Func<bool> step)
+        {
+            bool isDue;
+            lock (_applyLock) isDue = step();
+
+            if (isDue) SignalChanges();
+        }
+
+        /// <summary>
+        /// Brings State up to date before a drain: a full rescan in full-difference mode, then one
+        /// more attempt at every path set aside. A path that fails again waits for the next call.
+        /// </summary>
+        private void CatchUp()
+        {
+            if (FullDifference) ComputeDifference();
+
+            foreach (var path in _unresolved.Keys)
+                lock (_applyLock)
+                    if (_unresolved.TryRemove(path, out _)) Track(path);
+        }
+
+        /// <summary>
+        /// Sets a path aside after a failed disk access. Returns true so that the caller signals
+        /// and CatchUp gets to run.
+        /// </summary>
+        private bool Defer(string path)
+        {
+            _unresolved[path] = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a directory (true) from a file (false); null means that nothing is there any more.
+        /// </summary>
+        private bool? Probe(string path)
+        {
+            try
+            {
+                return IsDirectory(path);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A non-recursive watcher follows only the files directly in the watched directory, so
+        /// subdirectories bring nothing in.
+        /// </summary>
+        private bool CoversDirectory(string path) =>
+            Recursive || string.Equals(path.TrimEnd(DirectorySeparatorChar), Path.TrimEnd(DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Adds or updates the file at a path, or every accepted file of a directory. Returns true
+        /// when a delivery is due.
+        /// </summary>
+        private bool Track(string path)
+        {
+            try
+            {
+                switch (Probe(path))
+                {
+                    case null: return Untrack(path);
+                    case true: return CoversDirectory(path) && TrackFiles(path);
+                    default: return !IgnoreFile(path) && IsAddedOrUpdated(path, GenerateNewEntry(path));
+                }
+            }
+            catch
+            {
+                return Defer(path);
+            }
+        }
+
+        private bool TrackFiles(string path)
+        {
+            var hasChanges = false;
+
+            foreach (var f in GetFiles(path, Recursive))
+            {
+                var key = f.Path.ToLower();
+                if (IgnoreFile(key)) continue;
+                if (IsAddedOrUpdated(key, f)) hasChanges = true;
+            }
+
+            return hasChanges;
+        }
+
+        /// <summary>
+        /// Removes a path without touching the disk. A path that is gone can no longer be probed,
+        /// so it is first treated as a directory and every key containing it plus a separator is
+        /// removed; only when none match is it handled as a file.
+        /// </summary>
+        private bool Untrack(string path)
+        {
+            var hasChanges = false;
+            var key = path + DirectorySeparatorChar;
+
+            foreach (var e in State)
+                if (e.Key.Contains(key) && IsDeleted(e.Key))
+                    hasChanges = true;
+
+            return hasChanges || (!IgnoreFile(path) && IsDeleted(path));
+        }
+
+        /// <summary>
+        /// Re-checks files already in State: the one at the path, or all those under a directory.
+        /// </summary>
+        private bool Refresh(string path)
+        {
+            try
+            {
+                switch (Probe(path))
+                {
+                    case null: return Untrack(path);
+                    case true: return RefreshFiles(path);
+                    default: return !IgnoreFile(path) && State.TryGetValue(path, out var fe) && IsUpdated(fe);
+                }
+            }
+            catch
+            {
+                return Defer(path);
+            }
+        }
+
+        private bool RefreshFiles(string path)
+        {
+            var hasChanges = false;
+            var key = path + DirectorySeparatorChar;
+
+            foreach (var e in State)
+            {
+                if (!e.Key.Contains(key)) continue;
+
+                // One unreadable file must not hide the updates of its neighbours.
+                try
+                {
+                    if (IsUpdated(e.Value)) hasChanges = true;
+                }
+                catch
+                {
+                    hasChanges = Defer(e.Key);
+                }
+            }
+
+            return hasChanges;
+        }
+        #endregion
+
         #region Information Dispatching
         protected void SignalChanges()
         {
@@ -273,9 +440,9 @@
 
                 if (Interlocked.Decrement(ref _callID) == 0)
                 {
-                    // In full-difference mode the event handlers only signal, so this rescan is
-                    // what fills the queue.
-                    if (FullDifference) ComputeDifference();
+                    // In full-difference mode the event handlers only signal, so the rescan in
+                    // CatchUp is what fills the queue.
+                    CatchUp();
 
                     var changes = GetRawChanges();
                     // When the queue merges to nothing, for example a file added and then removed
@@ -297,7 +464,7 @@
             // Unlike GetChanges, this returns an empty payload while paused and leaves the queue
             // untouched.
             var toReturn = Interlocked.Add(ref _paused, 0) == 0;
-            if (toReturn && FullDifference) ComputeDifference();
+            if (toReturn) CatchUp();
 
             return toReturn ? GetChanges() : GetEmptyChanges();
         }
@@ -410,10 +577,10 @@
 
         public T Resume()
         {
-            // Returns what queued during the pause, after a rescan in full-difference mode, or an
-            // empty payload if the watcher was not paused.
+            // Returns what queued during the pause, after CatchUp has rescanned or retried what it
+            // needs to, or an empty payload if the watcher was not paused.
             var toReturn = Interlocked.Exchange(ref _paused, 0) == 1;
-            if (toReturn && FullDifference) ComputeDifference();
+            if (toReturn) CatchUp();
 
             return toReturn ? GetChanges() : GetEmptyChanges();
         }
@@ -422,149 +589,32 @@
         #region Event Handling
         protected void OnCreated(string path)
         {
-            // The path is lowercased to match State keys. Any exception, such as the path
-            // vanishing before its attributes are read, is swallowed and the event is dropped.
+            // The path is lowercased to match State keys.
             path = path.ToLower();
-            try
-            {
-                if (IsDirectory(path))
-                {
-                    var hasChanges = false;
-                    var files = GetFiles(path, Recursive);
-
-                    foreach (var f in files)
-                    {
-                        var _path = f.Path.ToLower();
-                        if (IgnoreFile(_path)) continue;
-                        if (IsAddedOrUpdated(_path, f)) hasChanges = true;
-                    }
-
-                    if (hasChanges) SignalChanges();
-                }
-                else
-                {
-                    if (IgnoreFile(path) || !IsAddedOrUpdated(path, GenerateNewEntry(path))) return;
-                    SignalChanges();
-                }
-            }
-            catch
-            {
-            }
+            Apply(() => Track(path));
         }
 
         protected void OnDeleted(string path)
         {
             path = path.ToLower();
-            try
-            {
-                var hasChanges = false;
-                // A deleted path can no longer be probed, so it is first treated as a directory
-                // and every key containing it plus a separator is removed; only when none match is
-                // it handled as a file.
-                var key = path + DirectorySeparatorChar;
-
-                foreach (var e in State)
-                    if (e.Key.Contains(key) && IsDeleted(e.Key))
-                        hasChanges = true;
-
-                if (hasChanges)
-                {
-                    SignalChanges();
-                    return;
-                }
-
-                if (IgnoreFile(path)) return;
-                if (!IsDeleted(path)) return;
-
-                SignalChanges();
-            }
-            catch
-            {
-            }
+            Apply(() => Untrack(path));
         }
 
         protected void OnRenamed(string oldPath, string newPath)
         {
             oldPath = oldPath.ToLower();
             newPath = newPath.ToLower();
-            try
-            {
-                // newPath is probed because oldPath no longer exists.
-                if (IsDirectory(newPath))
-                {
-                    var hasChanges = false;
-
-                    var oldDirectory = oldPath + DirectorySeparatorChar;
-                    var newDirectory = newPath + DirectorySeparatorChar;
-
-                    foreach (var e in State)
-                    {
-                        if (e.Key.Contains(oldDirectory) && IsDeleted(e.Key))
-                        {
-                            hasChanges = true;
-
-                            // Example: renaming "c:\d\old" to "c:\d\new" turns "c:\d\old\a.jpg"
-                            // into a removal plus a fresh entry for "c:\d\new\a.jpg".
-                            var key = e.Key.Replace(oldDirectory, newDirectory).ToLower();
-                            IsAddedOrUpdated(key, GenerateNewEntry(key));
-                        }
-                    }
-
-                    if (hasChanges) SignalChanges();
-                }
-                else
-                {
-                    // The new name is added only when the old name was tracked and accepted, so
-                    // renaming "a.tmp" to "a.jpg" under a "jpg" filter reports nothing.
-                    var matchingEntry = false;
-
-                    if (!IgnoreFile(oldPath))
-                    {
-                        matchingEntry = IsDeleted(oldPath);
-                    }
-
-                    if (matchingEntry && !IgnoreFile(newPath))
-                    {
-                        IsAddedOrUpdated(newPath, GenerateNewEntry(newPath));
-                    }
-
-                    if (matchingEntry) SignalChanges();
-                }
-            }
-            catch
-            {
-            }
+
+            // The old name goes first and needs no disk access, so it is dropped even when the new
+            // one cannot be read. The new name is judged on its own: renaming "a.tmp" to "a.jpg"
+            // under a "jpg" filter reports "a.jpg" as added. The single | makes both sides run.
+            Apply(() => Untrack(oldPath) | Track(newPath));
         }
 
         protected void OnChanged(string path)
         {
             path = path.ToLower();
-            try
-            {
-                // A directory change re-checks every tracked file under it; a file change updates
-                // only a file already in State.
-                if (IsDirectory(path))
-                {
-                    var hasChanges = false;
-                    var key = path + DirectorySeparatorChar;
-
-                    foreach (var e in State)
-                        if (e.Key.Contains(key) && IsUpdated(e.Value))
-                            hasChanges = true;
-
-                    if (hasChanges) SignalChanges();
-                }
-                else
-                {
-                    if (IgnoreFile(path)) return;
-
-                    if (State.TryGetValue(path, out var fe) && IsUpdated(fe))
-                        SignalChanges();
-                }
-            }
-            catch
-            {
-            }
+            Apply(() => Refresh(path));
         }
         #endregion
 
